The leader's crown can get stuck in the starting pose of its pop instead of reaching full size. This happens when the pop is requested while the crown is under its host's cache, or in edit mode without the bench. It also happens when the bench takes over or hands back mid-pop, or its time restarts: the pop then freezes or jumps straight to its end. A crown that is shown must always end up fully shown. If nothing can advance a pop, the crown should appear finished at once. A pop that changes clock should carry on from where it was.

The pop is described by one number, `debut`, the instant at which it started. `Poser` sets it from `Horloge`, which returns the bench time when the bench drives and `Time.unscaledTime` otherwise. From then on, two places advance the pop: `Avancer` computes `UI2Mouvement.TempsDuBanc - debut`, and `Update` computes `Time.unscaledTime - debut`. Both subtractions are right only if `debut` was read on the same clock, and nothing records which clock that was.

The second weakness is in the condition that starts a pop. `Poser` checks that the crown is wanted, that a pop was asked for, and that the regime has a non-zero duration. It does not check that anything will advance the pop afterwards. Yet `Update` returns early in three cases that matter here: outside play mode, while the bench drives, and while `sousLaCache` is true. The bench case is fine, since `Avancer` takes over. In the other two, the crown is put in the pose of time zero and left there.

The cache case is the easiest one to reach in the game. The siege calls `Poser` with a pop flag whenever it refreshes its leader, and a refresh can probably land while a menu is covered. `Poser` then sets `debut` and calls `PoserA(0f, regime)`, and `Update` refuses to go further because of `sousLaCache`. `Eteindre` withdraws the crown from `UI2Mouvement`, and entering the cache probably goes through it, so the bench would not advance the pop either. The crown keeps its first pose for as long as the cache lasts.

There is also an ordering trap. `Poser` calls `gameObject.SetActive(voulue)` before deciding on the pop, and activation runs the component's enable step, which probably registers it with its host. If that host is already covered, it may put the crown under the cache there and then. The question of whether anything advances the pop therefore has to be asked after `SetActive`. The start condition already sits after it, so that is where the check belongs.

Clock numbers make the other failure concrete. Suppose a pop starts in play at unscaled time 300, the last `Update` measures 0.05 s, and the bench then takes over with its own time at 2. `Avancer` computes 2 - 300 = -298. A negative time is probably posed like the very start, so the crown falls back to its first pose and stays there until the bench clock has run about 298 seconds. Going the other way, a pop started at bench time 2 and resumed by `Update` at 300 measures 298 and is over in a single frame.

With the new measurement, the same handover keeps 0.05 as the time already played. On the first `Avancer` the clock is seen to have changed, so `debut` becomes 2 - 0.05 = 1.95 and the pose is that of 0.05, exactly where the pop was. When the bench reaches 2.17, the measure is 0.22, and the pop ends normally. In the reverse direction, `debut` becomes 299.95 and the pop continues on the unscaled clock instead of being cut.

To do this I keep `debut` and add two companions: whether it was read on the bench clock, and the pop time reached at the last measure. One method, `MesurerLePop`, becomes the only place that turns a clock into an elapsed time, and both `Avancer` and `Update` use it. When the clock differs from the recorded one, it re-anchors `debut` on the new clock. Otherwise it stores the new measure and returns it, which is the same subtraction as today.

A bench clock that restarts while it is driving is the same fault in another form: `debut` then lies in the future of its own clock and the difference is negative. I treat a negative measure like a change of clock. I deliberately do not re-anchor on every backward step, though. If the bench goes back to an earlier point that is still after the start, the present code poses that earlier phase, and a bench may well rely on it. Only times before the start are meaningless.

I considered accumulating the `pas` that `Avancer` receives, with a delta time in `Update`, which would remove the clocks altogether. That changes more than the fault requires. A pop requested while a parent is inactive currently keeps ageing on the clock, so it is normally over when the parent opens. With accumulated steps it would wait and play at opening, which nobody asks for. Keeping an instant preserves that behaviour when the clock does not change.

For a pop requested where nothing advances it, I also considered holding it back until the cache lifts. The file already takes a position on this: `Suspendre` says that suspension cuts the pop to its end rather than freezing it partway, and `Eteindre` does the same on leaving. A pop requested during the same interval should follow the same rule. So the crown goes directly to its final pose, and `Visible` is still set to the requested value before any of this, which is what the siege reads.

The test for this is a small property, `PopAvance`: not under the cache, and either driven by the bench or in play mode. I do not add `isActiveAndEnabled` to it. A siege may well prepare its crown just before its parent is activated in the same frame, and today such a pop plays. Demanding an active component would silently drop it.

One gap remains when the bench lets go of a pop in edit mode. The pop was legitimate when it began, but nothing advances it any more. `Update` therefore first looks for a running pop, and finishes it if `PopAvance` has become false, before considering the bench. The same-state branch of `Poser` does the same, because an edit-mode `Update` does not run on every frame and a repeated `Poser(true, true)` is a good occasion to repair the pose. With a pop that is really advancing, that repeated call still leaves it alone.

Finishing a pop now happens in `Poser`, `Suspendre`, `Eteindre` and `Update`, and each time the state must be cleared before the final pose. I gather that in `TerminerLePop`, so the time already played cannot survive into another pop. Starting goes through `CommencerLePop` for the same reason: the instant, its clock and the zero played time must be set together. `Avancer` now reads `Horloge` instead of the bench time directly. This is the same value whenever the bench drives, which is probably the only time `Avancer` is called.

A test should pin the cache first: suspend the crown, call `Poser(true, true)`, then expect `Visible` true, `PopEnCours` false, and scale and alpha at 1. Next come the handovers: start a pop under one clock, switch, and check that the pose does not move at the switch and that the pop ends after its remaining time. A bench time reset below the start needs the same check, as does a bench released in edit mode. Finally, an ordinary pop under a single clock must give the same poses as before, and `Poser(true, false)` must still finish a running one.

@@ -18,7 +18,15 @@
         public Graphic icone;
 
         [System.NonSerialized] private bool visible;
+        /// <summary>L'instant de départ du pop, lu sur l'horloge que désigne
+        /// <see cref="debutAuBanc"/> ; NaN au repos.</summary>
         [System.NonSerialized] private float debut = float.NaN;
+        /// <summary>Vrai quand <see cref="debut"/> est un temps du banc, faux
+        /// quand il vient de l'horloge sans échelle.</summary>
+        [System.NonSerialized] private bool debutAuBanc;
+        /// <summary>Le temps de pop atteint à la dernière mesure : c'est de là
+        /// que le pop repart quand son horloge change.</summary>
+        [System.NonSerialized] private float ecoule;
         /// <summary>L'hôte auprès duquel la couronne est inscrite sous la
         /// cache ; nul entre deux inscriptions.</summary>
         [System.NonSerialized] private UI2MenuBase hoteDeCache;
@@ -29,34 +37,34 @@
 
         /// <summary>Montre ou cache la couronne. <paramref name="pop"/> : à
         /// l'apparition, elle joue son pop ; sans lui, un pop en cours est
-        /// posé à son terme.</summary>
+        /// posé à son terme. Un pop que rien ne ferait avancer (sous la cache,
+        /// ou en édition hors du banc) n'est pas joué : la couronne paraît
+        /// aussitôt à son terme.</summary>
         public void Poser(bool voulue, bool pop)
         {
-            // Same state: the only thing left to do is to finish a running pop when no pop was
-            // asked for.
+            // Same state: the only thing left to do is to finish a running pop, either because no
+            // pop was asked for or because nothing advances it any more.
             if (voulue == visible
                 && gameObject.activeSelf == voulue)
             {
-                if (!pop && PopEnCours)
-                {
-                    debut = float.NaN;
-                    PoserA(float.MaxValue, UI2Motion.RegimeClair);
-                }
+                if (PopEnCours && (!pop || !PopAvance)) TerminerLePop();
                 return;
             }
             visible = voulue;
             if (gameObject.activeSelf != voulue) gameObject.SetActive(voulue);
             var regime = UI2Motion.RegimeClair;
-            // A regime with zero duration shows the crown straight away at full size.
-            if (voulue && pop && DureeDuPop(regime) > 0f)
-            {
-                debut = Horloge;
+            // A regime with zero duration shows the crown straight away at full size, and so does
+            // a pop that nothing would advance. PopAvance is read after SetActive on purpose:
+            // enabling registers the crown with its host, which may put it under the cache at
+            // once.
+            if (voulue && pop && PopAvance && DureeDuPop(regime) > 0f)
+            {
+                CommencerLePop();
                 PoserA(0f, regime);
             }
             else
             {
-                debut = float.NaN;
-                PoserA(float.MaxValue, regime);
+                TerminerLePop();
             }
         }
 
@@ -104,6 +112,50 @@
             => UI2Mouvement.PiloteParLeBanc
                 ? UI2Mouvement.TempsDuBanc : Time.unscaledTime;
 
+        /// <summary>Vrai si quelque chose fait avancer un pop : le banc quand
+        /// il pilote, <see cref="Update"/> en jeu. Rien ne l'avance sous la
+        /// cache, ni en édition hors du banc.</summary>
+        private bool PopAvance
+            => !sousLaCache
+               && (UI2Mouvement.PiloteParLeBanc || Application.isPlaying);
+
+        /// <summary>Note le départ du pop et l'horloge sur laquelle il est
+        /// lu.</summary>
+        private void CommencerLePop()
+        {
+            debutAuBanc = UI2Mouvement.PiloteParLeBanc;
+            debut = Horloge;
+            ecoule = 0f;
+        }
+
+        /// <summary>Oublie le pop et pose la couronne à son terme.</summary>
+        private void TerminerLePop()
+        {
+            debut = float.NaN;
+            ecoule = 0f;
+            PoserA(float.MaxValue, UI2Motion.RegimeClair);
+        }
+
+        /// <summary>Le temps écoulé du pop en cours. Quand le banc prend ou
+        /// rend la main, ou que l'horloge repasse avant le départ, le départ
+        /// est recalé pour que le pop reprenne là où il en était.</summary>
+        private float MesurerLePop()
+        {
+            bool auBanc = UI2Mouvement.PiloteParLeBanc;
+            float maintenant = Horloge;
+            float t = maintenant - debut;
+            // The two clocks have unrelated origins, so a start read on one means nothing on the
+            // other. A negative time is the same fault: the bench clock was restarted.
+            if (auBanc != debutAuBanc || t < 0f)
+            {
+                debutAuBanc = auBanc;
+                debut = maintenant - ecoule;
+                return ecoule;
+            }
+            ecoule = t;
+            return t;
+        }
+
         /// <summary>Pose l'échelle et l'alpha du pop au temps t ; le pop
         /// révolu est posé à son terme et oublié.</summary>
         private void PoserA(float t, UI2Motion.Regime regime)
@@ -132,19 +184,14 @@
         public bool Vivante => isActiveAndEnabled && PopEnCours;
         public void Avancer(float pas)
         {
-            // The bench clock is used here, the same one that set debut when the bench was
-            // driving.
-            if (PopEnCours) PoserA(UI2Mouvement.TempsDuBanc - debut,
-                                   UI2Motion.RegimeClair);
+            // The pop may have started before the bench was driving: MesurerLePop moves its start
+            // onto the bench clock in that case.
+            if (PopEnCours) PoserA(MesurerLePop(), UI2Motion.RegimeClair);
         }
         public void Suspendre(bool suspendue)
         {
             // Suspension cuts the pop to its end rather than freezing it partway through.
-            if (suspendue && PopEnCours)
-            {
-                debut = float.NaN;
-                PoserA(float.MaxValue, UI2Motion.RegimeClair);
-            }
+            if (suspendue && PopEnCours) TerminerLePop();
         }
 
         private void OnEnable()
@@ -179,11 +226,7 @@
             UI2Mouvement.Retirer(this);
             // Leaving mid-pop sets the final scale and alpha so the crown is never left half
             // scaled.
-            if (PopEnCours)
-            {
-                debut = float.NaN;
-                PoserA(float.MaxValue, UI2Motion.RegimeClair);
-            }
+            if (PopEnCours) TerminerLePop();
         }
 
         /// <summary>Le pop en cours : son instant de départ est connu, NaN au
@@ -213,10 +256,18 @@
 
         private void Update()
         {
-            // Hors banc, le pop avance sur l'horloge sans échelle.
-            if (!Application.isPlaying || UI2Mouvement.PiloteParLeBanc
-                || !PopEnCours || sousLaCache) return;
-            PoserA(Time.unscaledTime - debut, UI2Motion.RegimeClair);
+            if (!PopEnCours) return;
+            // The bench can let go of a pop in edit mode. Nothing would advance it from then on,
+            // so it is finished here instead of staying frozen.
+            if (!PopAvance)
+            {
+                TerminerLePop();
+                return;
+            }
+            // Au banc, c'est Avancer qui fait avancer le pop ; hors banc, il
+            // avance ici sur l'horloge sans échelle.
+            if (UI2Mouvement.PiloteParLeBanc) return;
+            PoserA(MesurerLePop(), UI2Motion.RegimeClair);
         }
     }
 }
